The in-game club game panel spells out simple decisions the long way round. The tab-to-game-type mapping is a ladder of comparisons against one value, with a comment repeating it. The union flag is a reversed test choosing between false and true. The index limits put the constant first, the navigation throttle has a needless else, and the bottom button setup fetches one component twice and null-checks something it has just used. Make these places read directly, so the mapping and limits can be checked at a glance. Behaviour must stay exactly the same for every input.

The largest piece is SetGameType. It stores the tab index and then walks an if/else ladder in which every rung compares the same game_type_button_index_ with another integer, from 1 to 5, before a final else picks all. The reader has to go through five conditions to confirm that they all test one variable with equality and nothing else. The comment above the ladder exists mostly to make up for that, because it recites the whole mapping in prose.

A switch on game_type_button_index_ says directly what the ladder says indirectly: one value, five known cases, one default. I prefer it to a lookup array or dictionary indexed by tab. An array needs its own bounds check to keep the rule that any other value means all types, and that rule matters because the method accepts any int. I also stay with the statement form and not the newer switch expression, since the latter depends on the language version the Unity project is set to, which would still have to be checked.

With index 3 the present ladder fails on 1 and 2, matches 3 and assigns sho; the switch goes to case 3 and assigns sho. With index 0, or something odd like 9, every comparison fails today and the else assigns all; the default label does the same. The assignment to _game_type_button_index stays ahead of the selection, so the raw index is still stored even when it is not one of the five.

Once the cases are laid out, a comment listing the same pairs is a second copy that can drift from the code. The only part worth keeping is the one a reader might wonder about, namely that 0 and every index outside 1 to 5 select all types. I cut the comment down to that.

OnClickCreateClubGame passes its second argument as a test for zero that yields false when it holds and true when it does not. That is a negation written as a conditional. The comment above it already states the meaning: the flag is true whenever get_club_union returns non-zero. Comparing the result with != 0 is that sentence in code. A union value of 0 gives false both ways, and a value of 7 gives true both ways. I keep the expression inside the argument list, one argument per line, and do not lift it into a local first, so the sender is still reached before the union lookup runs.

OnTabSlider and the range check in OnClickClubNavigation put the constant or the count on the left: 4 > _game_type_button_index, 0 > navigation_idx, GetClubCount() <= navigation_idx. C# does not need that habit as a guard against accidental assignment, least of all with relational operators, and it makes the reader flip each limit mentally. With the index on the left, the conditions line up with the comments above them, which talk about what the index may be.

The boundaries are the part to get right when turning these around. For navigation with 3 clubs, index 2 plus a direction of 1 gives 3; today 3 <= 3 holds and the method returns, and navigation_idx >= 3 holds as well. Index 0 with -1 gives -1, which is below zero in either spelling. The order of the two operands around || also stays, so a negative index still returns without asking for the club count.

For the slider I consider computing a target index first and rejecting it when it leaves 0 to 4, which would be shorter. It is not equivalent, though. The stored index can be anything SetGameType is given, and from an index of 7 a left slide today moves to 6, while a check on the target would refuse it. So I only turn the comparisons around and keep both branches. A stored index of 5 therefore still slides left to 4 and still ignores a right slide. Whether sliding ought to reach 5 is a separate question that I leave alone.

The throttle at the top of OnClickClubNavigation returns when the timer is not ready and otherwise restarts it inside an else. Because the first branch always leaves the method, the else adds nesting without adding meaning. Calling SetNow straight after the guard runs on exactly the same clicks. It also stays ahead of the range check, so a click that is then rejected for running past the last club still restarts the timer, as it does now.

InitBottomButton has two small habits of the same sort. It calls GetComponent for the RectTransform once to set the position and again to set the scale, so I hold the result in a local and use it for both. It then calls SetClubNo through ?. on _bottom_btn_inst, although the line just before has dereferenced the same field without any check. That operator suggests the button may be missing at this point, which the preceding lines contradict, and on Unity objects it also bypasses the engine's own null comparison. A plain call is the honest form. Parenting, position, scale, activation and club number keep their order.

Nothing visible to callers moves. The method names, parameters and access levels are as they were, and the popup that owns the panel goes on calling SetClubNo, which probably is the usual way a saved tab reaches SetGameType. The requests that go out carry the same arguments, so the server side has nothing to notice.

If tests are added around this, they should pin the mapping for indexes 0 to 5 plus one negative and one large value, and the union flag for zero and non-zero. They should also cover the slider at 0, 4 and 5 in both directions, and navigation just inside and just outside each end of the club range. Those are the points where a reversed comparison would show if I got one wrong; the button setup is better confirmed by opening the panel and checking that the button sits where it does today.

@@ -256,10 +256,11 @@
             // The button is parented under the placeholder, then given a zero anchored position
             // and unit scale so it sits at the placeholder's anchor.
             _bottom_btn_inst.transform.SetParent(_bottom_btn_pos);
-            _bottom_btn_inst.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-            _bottom_btn_inst.GetComponent<RectTransform>().localScale = Vector3.one;
+            RectTransform btn_rect = _bottom_btn_inst.GetComponent<RectTransform>();
+            btn_rect.anchoredPosition = Vector2.zero;
+            btn_rect.localScale = Vector3.one;
             _bottom_btn_inst.gameObject.SetActive(true);
-            _bottom_btn_inst?.SetClubNo(_clubNo);
+            _bottom_btn_inst.SetClubNo(_clubNo);
         }
 
         public void SetClubNo(int clubNo)
@@ -284,7 +285,10 @@
         public void OnClickCreateClubGame()
         {
             // The union flag is true whenever `get_club_union` returns non-zero.
-            LazySingleton<SocketManager>.Instance.Sender.lcs_club_P_Club_Create_Game_Before_REQ(_clubNo, (0 == LazySingleton<ClubManager>.Instance.get_club_union(_clubNo)) ? false : true);
+            LazySingleton<SocketManager>.Instance.Sender.lcs_club_P_Club_Create_Game_Before_REQ(
+                _clubNo,
+                LazySingleton<ClubManager>.Instance.get_club_union(_clubNo) != 0
+            );
         }
 
         public void OnClickClose()
@@ -300,31 +304,27 @@
         private void SetGameType(int game_type_button_index_)
         {
 			_game_type_button_index = game_type_button_index_;
-			// Mapping: 1 is nlh, 2 is plo4, 3 is sho, 4 is sng, 5 is mtt, and any other value is
-			// all.
-			if (game_type_button_index_ == 1)
-            {
-				_game_type = _e_filter_club_gametype.nlh;
-			}
-			else if (game_type_button_index_ == 2)
+			// Index 0, like any index outside 1 to 5, selects all types.
+			switch (game_type_button_index_)
 			{
-				_game_type = _e_filter_club_gametype.plo4;
-			}
-			else if (game_type_button_index_ == 3)
-			{
-				_game_type = _e_filter_club_gametype.sho;
-			}
-			else if (game_type_button_index_ == 4)
-			{
-				_game_type = _e_filter_club_gametype.sng;
-			}
-			else if (game_type_button_index_ == 5)
-			{
-				_game_type = _e_filter_club_gametype.mtt;
-			}
-			else
-			{
-				_game_type = _e_filter_club_gametype.all;
+				case 1:
+					_game_type = _e_filter_club_gametype.nlh;
+					break;
+				case 2:
+					_game_type = _e_filter_club_gametype.plo4;
+					break;
+				case 3:
+					_game_type = _e_filter_club_gametype.sho;
+					break;
+				case 4:
+					_game_type = _e_filter_club_gametype.sng;
+					break;
+				case 5:
+					_game_type = _e_filter_club_gametype.mtt;
+					break;
+				default:
+					_game_type = _e_filter_club_gametype.all;
+					break;
 			}
 
 		}
@@ -343,11 +343,11 @@
 		{
 			// Slides move one tab at a time and stay within 0 to 4; e.g. at index 4 a right slide
 			// does nothing, and at 0 a left slide does nothing.
-			if (right_yn_ && (4 > _game_type_button_index))
+			if (right_yn_ && (_game_type_button_index < 4))
 			{
 				OnClickGameTypeTab(_game_type_button_index + 1);
 			}
-			else if (!right_yn_ && (0 < _game_type_button_index))
+			else if (!right_yn_ && (_game_type_button_index > 0))
 			{
 				OnClickGameTypeTab(_game_type_button_index - 1);
 			}
@@ -358,15 +358,12 @@
             {
 	            return;
             }
-            else
-            {
-	            _dateTimer.SetNow();
-            }
+            _dateTimer.SetNow();
             
             // `direction_` is added to the shared index; e.g. index 0 with -1 gives -1 and is
             // rejected, and with 3 clubs, index 2 with +1 gives 3 and is rejected.
             int navigation_idx = FSMonoSingleton<DataManager>.Instance.club_navigation_idx + direction_;
-            if (0 > navigation_idx || LazySingleton<ClubManager>.Instance.GetClubCount() <= navigation_idx)
+            if (navigation_idx < 0 || navigation_idx >= LazySingleton<ClubManager>.Instance.GetClubCount())
             {
                 return;
             }
